Opening the laboratory detail page loads everything it could ever show: the departments grid, the analyses grid and the customer details are all bound on first load, although only one of the three views is displayed. Users who come for one view wait for the other two as well. The first load should fetch only what the opened view displays, and a grid should be loaded when its view is first opened. Going back to a grid that is already loaded must not query again. It is fine that a grid then shows data as of its first opening.

The page shows one of three views at a time, customer details, departments or analyses, yet its first load does the work for all three. Inside the `!IsPostBack` block it looks up the customer, calls `setGvDepartments` and `setGvAnalyses`, and finally calls `DataBind` on `obj_customer_dv`. Nothing in that block asks which view is active. A MultiView renders only its active view, so two of those three bindings produce output that nobody receives in that response.

The waste is most obvious for callers that already say what they want. The program sends users here with `View=vwAnalyses` and a laboratory ID, as well as with the ID alone. Take laboratory 7 opened with `View=vwAnalyses`. At present the load makes the customer lookup for 7, binds departments filtered by "7", binds analyses filtered by "7", and binds the customer control. Only the analyses reach the browser. The bound rows of the hidden departments grid probably also travel along in view state on every postback, which adds weight to the page without showing anything.

What I want is for the first load to bind the active view and leave the rest alone. By the time the `!IsPostBack` block runs, the `View` query value has already been applied, so `mvContent.GetActiveView()` gives the right answer there. A small `bindActiveView` method compares that result with the three view fields and does exactly one binding. If no view is active at all, `GetActiveView` returns null, none of the comparisons match and nothing is bound, which is right because nothing is shown.

Deferring means somebody has to do the binding later. The only handlers I know to open the grids are `ibDepartments_Click` and `ibAnalyses_Click`, and today they only switch the view, relying on the first load having filled everything. Each of them now calls its grid helper after switching. I considered subscribing to the MultiView's `ActiveViewChanged` event instead, but that event would also fire while the query value is being applied, before the laboratory ID is read and the filters are set. Calling the helpers from the buttons keeps the order plain.

Binding on every click would be the simplest version, but it trades one cost for another. Today a click on Departments runs no explicit binding, and a user who flips between two tabs pays nothing for it in these handlers. It would also risk losing the page or selection the user had in the grid. So each grid needs to know whether it has been bound, and that knowledge has to survive postbacks. I keep it in view state, in `DepartmentsBound` and `AnalysesBound`, written the same way as the ID properties next to them.

The check lives in `setGvDepartments` and `setGvAnalyses` themselves rather than in the callers, because each helper is now reached from two places, the first load and a button. The flag is set after `DataBind` returns. If the query throws, the flag is still false, and a later attempt tries again instead of leaving an empty grid that claims to be loaded.

View state is the right scope for these flags, and session would be wrong. A fresh visit to the page starts with empty view state, so both flags read false and the data is fetched anew. A user who adds an analysis and lands here again with `View=vwAnalyses` therefore gets a new query and sees the current rows. Two browser tabs on two laboratories do not disturb each other either.

The filter value needs some care. At present both `SelectParameter.DefaultValue` assignments sit after the first-load block, and the helpers repeat them because they run earlier. With binding now possible on the first load or in a click handler, I set both parameters once per request, directly after the laboratory ID is read and ahead of the `!IsPostBack` block. Click handlers run after `Page_Load`, so a deferred binding finds the filter in place. The copies in the helpers then serve no purpose and go. For laboratory 7 the value is "7" in every request, just as it is now.

`DataKeyNames` stays inside the helpers, directly ahead of `DataBind`. The row selection handlers depend on the `ID` key, and a grid bound for the first time during a postback needs it just as much as one bound on first load. Since a grid without rows offers nothing to select, there is no moment at which a selection could come before the key is set.

The customer control is a little different. `ibDetails_Click` already calls `DataBind` on it every time, so it needs no flag; the first load only has to skip the binding when another view is shown. I still call `Security` and still assign `PageSessionID` and `CustomerId` on first load in all cases, because the click handler sets neither and relies on the control remembering them. That reliance exists today, but it now also covers the very first binding, so opening the page on analyses and then clicking Details is worth checking by hand.

I also leave the customer lookup in the first load. It could be postponed until the details view opens, but `CustomerId` is a public property of the page, and the control may well read its own copy in its load phase. One lookup is a small price next to two bindings, and moving it would change what a reader of `CustomerId` gets.

Following the example through: laboratory 7 with `View=vwAnalyses` now costs the lookup and the analyses binding, after which `AnalysesBound` is true and `DepartmentsBound` is false. A click on Departments binds that grid with "7" and sets its flag. A click back on Analyses finds the flag set and returns at once. Without an ID in the query string, `Convert.ToInt32` still gives 0, so whichever grid opens is filtered by "0" as before.

Two differences can be noticed. The first click on a grid's button now takes as long as that grid's query, where it used to show rows that were already there. Those rows are also as recent as that click rather than as old as the page load, which is hardly a loss. Whether the grid control also binds on its own while hidden is something to check, since that would eat into the saving; a standard grid in an inactive view does not reach its pre-render step.

A test should open the page on each view and assert that its content is filled, then open it on analyses, click Departments and expect that laboratory's departments. Selecting a row in a grid that was bound by a click should lead to the detail page with the right ID, which pins down the data key. With a way to count queries, a test should also show that a first load on analyses does not query departments, and that returning to a loaded grid adds no query. The comments that say everything is bound on first load need to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Detail page of one laboratory, whose ID comes from the query string. A MultiView switches
  * between customer details, departments and analyses, picked by the "View" query value or the
- * three buttons. On first load it asks LaboratoryBm for the related customer, binds both grids and
- * the customer control, and keeps both IDs in view state. Selecting a grid row or adding a new one
- * redirects to the matching detail or add page, passing the ID in the query string.
+ * three buttons. On first load it asks LaboratoryBm for the related customer, keeps both IDs in
+ * view state and binds only the view being shown. A grid whose view is not shown then is bound
+ * when its button first opens it, and the customer control each time its button is clicked.
+ * Selecting a grid row or adding a new one redirects to the matching detail or add page, passing
+ * the ID in the query string.
  */
 using System;
 using System.Web;
@@ -72,6 +74,38 @@
             set { this.ViewState["LaboratoryId"] = value; }
         }
 
+        /// <summary>
+        /// True once the departments grid has been bound. Kept in view state, so returning to the
+        /// departments view in a later postback does not run the query again.
+        /// </summary>
+        private bool DepartmentsBound
+        {
+            get
+            {
+                if (this.ViewState["DepartmentsBound"] != null)
+                    return Convert.ToBoolean(this.ViewState["DepartmentsBound"].ToString());
+                else
+                    return false;
+            }
+            set { this.ViewState["DepartmentsBound"] = value; }
+        }
+
+        /// <summary>
+        /// True once the analyses grid has been bound. Kept in view state for the same reason as
+        /// DepartmentsBound.
+        /// </summary>
+        private bool AnalysesBound
+        {
+            get
+            {
+                if (this.ViewState["AnalysesBound"] != null)
+                    return Convert.ToBoolean(this.ViewState["AnalysesBound"].ToString());
+                else
+                    return false;
+            }
+            set { this.ViewState["AnalysesBound"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Compares view IDs exactly, so "?View=vwAnalyses" opens the analyses view. A value
@@ -90,57 +124,91 @@
 
             // Read again on every request, and Convert.ToInt32 turns a missing ID into 0.
             LaboratoryId = Convert.ToInt32(Request.QueryString["ID"]);
+            // Set on every request and before anything is bound, so a grid filters by this
+            // laboratory whether it is bound on first load, by its button or again in a postback.
+            gvDepartments.SelectParameter.DefaultValue = LaboratoryId.ToString();
+            gvAnalyses.SelectParameter.DefaultValue = LaboratoryId.ToString();
+
             if (!IsPostBack)
             {
                 LaboratoryBm bm = new LaboratoryBm();
                 // Only the first load asks LaboratoryBm, and later requests read CustomerId back
                 // from view state.
                 CustomerId = bm.getRelatedCustomerId(LaboratoryId);
-                setGvDepartments();
-                setGvAnalyses();
 
                 //Called to initialize lists on load
                 obj_customer_dv.Security("obj_customer_dv");
-                // PageSessionID and CustomerId are set before DataBind, so the control binds with
-                // this laboratory's customer.
+                // PageSessionID and CustomerId are set even when another view is shown, because
+                // ibDetails_Click binds the control without setting them.
                 obj_customer_dv.PageSessionID = PageSessionID;
                 obj_customer_dv.CustomerId = CustomerId;
+
+                bindActiveView();
+            }
+        }
+
+        protected void ibDetails_Click(object sender, ImageClickEventArgs e)
+        {
+            mvContent.SetActiveView(vwCustomerDetails);
+            // Binds the customer control on every click. This is its first binding when the page
+            // was loaded on another view.
+            obj_customer_dv.DataBind();
+        }
+
+        protected void ibDepartments_Click(object sender, ImageClickEventArgs e)
+        {
+            mvContent.SetActiveView(vwDepartments);
+            // Queries only when the grid has not been bound yet.
+            setGvDepartments();
+        }
+        protected void ibAnalyses_Click(object sender, ImageClickEventArgs e)
+        {
+            mvContent.SetActiveView(vwAnalyses);
+            // Queries only when the grid has not been bound yet.
+            setGvAnalyses();
+        }
+
+        /// <summary>
+        /// Binds the content of the active view and nothing else. The other views are not
+        /// rendered, so their queries wait until a button opens them.
+        /// </summary>
+        private void bindActiveView()
+        {
+            View active = mvContent.GetActiveView();
+            if (active == vwCustomerDetails)
                 obj_customer_dv.DataBind();
-            }
-            // Set on every request, not only in the first-load helpers, so any rebinding during a
-            // postback still filters by this laboratory.
-            gvDepartments.SelectParameter.DefaultValue = LaboratoryId.ToString();
-            gvAnalyses.SelectParameter.DefaultValue = LaboratoryId.ToString();
-        }
-
-        protected void ibDetails_Click(object sender, ImageClickEventArgs e)
-        {
-            mvContent.SetActiveView(vwCustomerDetails);
-            // Rebinds the customer control when its view is shown again.
-            obj_customer_dv.DataBind();
-        }
-
-        protected void ibDepartments_Click(object sender, ImageClickEventArgs e)
-        {
-            mvContent.SetActiveView(vwDepartments);
-        }
-        protected void ibAnalyses_Click(object sender, ImageClickEventArgs e)
-        {
-            mvContent.SetActiveView(vwAnalyses);
-        }
-
+            else if (active == vwDepartments)
+                setGvDepartments();
+            else if (active == vwAnalyses)
+                setGvAnalyses();
+        }
+
+        /// <summary>
+        /// Binds the departments grid the first time it is needed. Page_Load has already set the
+        /// laboratory filter.
+        /// </summary>
         private void setGvDepartments()
         {
-            gvDepartments.SelectParameter.DefaultValue = LaboratoryId.ToString();
+            if (DepartmentsBound)
+                return;
+
             gvDepartments.DataKeyNames = key;
             gvDepartments.DataBind();
-        }
+            DepartmentsBound = true;
+        }
+
+        /// <summary>
+        /// Binds the analyses grid the first time it is needed. Page_Load has already set the
+        /// laboratory filter.
+        /// </summary>
         private void setGvAnalyses()
         {
-            gvAnalyses.SelectParameter.DefaultValue = LaboratoryId.ToString();
+            if (AnalysesBound)
+                return;
+
             gvAnalyses.DataKeyNames = key;
             gvAnalyses.DataBind();
-
+            AnalysesBound = true;
         }
         protected void gvAnalyses_SelectedRowChanged(object sender, EventArgs e)
         {
